The state panel can tell users that a list is empty or that loading failed, but it gives them nothing to do about it. Every screen that wants a "Retry" or "Add item" button under the message has to build its own layout around the panel, so the spacing and centering drift between screens. The panel should optionally show one centered action button below the message in the Empty and Error states, with a caller-supplied label and command. Panels that only set State, like the ones in the control gallery, must look exactly as they do today.

Today the panel is a vertical stack of three children: a ProgressRing, a SymbolIcon and a TextBlock. ApplyState reads State and Message and does two things. It picks the message text, using Message if it is non-empty and the localized State.Empty, State.Error or State.Loading text otherwise. Then it switches on the state to set the ring and icon visibility and the icon symbol. State and Message both register OnStateChanged, which just calls ApplyState. The header comment presents this as the design: the output is rebuilt from the current values, so the order in which properties are set does not matter.

What is missing is any way for the user to act. An Error state almost always wants a retry, and an Empty state often wants a "create the first one" action. Because the panel draws its own content into a private StackPanel, a caller cannot slip a button between the message and the panel's edge. The only option is to wrap the panel in another container and place a button next to it. That container then has to copy the centering and the 300-pixel wrapping width to line up, and each screen does it a little differently.

I want the button to live inside the same centered stack, directly under the message block, and to be driven by dependency properties so it works from XAML bindings as well as from code. I need three of them. ActionText is the label. ActionCommand is an ICommand. ActionCommandParameter is an object passed through to the command. A command fits better than a Click event here. The panel is usually bound to a view model that already exposes a reload or create command. A Button given a command also disables itself when CanExecute returns false, so a retry that is already running cannot be fired twice.

All three new properties register the same OnStateChanged callback that State and Message use. A separate callback per property, each poking at the button, would create exactly the order dependence the header comment says the file avoids. For example, setting ActionCommand before State, then switching to Loading, would need a second place that hides the button. Routing everything through ApplyState keeps one function that derives the whole visual from the current values. The header comment and the doc comment on MessageProperty both need updating so they name the action properties as sharing that callback.

The rule for when the button shows is strict. The state must be Empty or Error, ActionCommand must be non-null, and ActionText must be non-empty. Loading never shows it, because an action next to a spinning ring would invite the user to interrupt work in progress. Requiring a label means a command bound without text does not produce a small unlabeled button. I did consider falling back to a localized default such as a "Retry" string. The right word differs between Empty and Error, though, and I would be inventing a localization key the resource tables probably do not have. So the caller supplies the label.

The switch in ApplyState has no default case, and its comment says an unknown enum value leaves the ring and icon as they were. I compute the button visibility outside that switch, after it, so the button gets a definite answer for every value. For an out-of-range state the condition is false and the button is collapsed. That comment stays true as written, because it only speaks about the ring and the icon.

ApplyState also pushes the current values into the button every time: Content from ActionText, CommandParameter from ActionCommandParameter, Command from ActionCommand. It does this even when the button is about to be collapsed. Then a hidden button never holds a stale command, and a null ActionCommand leaves the button with no command, which is the clean state. I assign CommandParameter before Command on purpose. ButtonBase re-evaluates CanExecute when Command changes, so with this order the first evaluation already sees the right parameter.

The button starts collapsed in the constructor, the same way the icon does. The constructor's explicit ApplyState call then confirms that for the default Loading state. It sits at the bottom of the stack with a top margin of 12, so it is visually separated from the message text the way the ring and icon are separated by their bottom margin of 10. It is centered horizontally, and I use the fully qualified System.Windows.HorizontalAlignment as the stack setup already does.

There is a naming snag. The file imports both System.Windows.Controls and Wpf.Ui.Controls, and both define Button. The file already solves the same clash for TextBlock with a using alias, so I add a matching alias that points Button at the standard WPF button. The Wpf.Ui theme loaded by WpfUiThemeLoader.EnsureLoaded probably styles standard buttons implicitly, so it should still look right. ICommand needs System.Windows.Input, which becomes a new using.

Here is a concrete case. Take a panel with State = Error, Message empty, ActionText "Try again" and a non-null ActionCommand. Today the text is the localized State.Error string, the ring is collapsed, the icon is visible with ErrorCircle20, and there is nothing else. With the new code, the same three visuals appear, and below them a visible button labeled "Try again" that runs the command with whatever ActionCommandParameter holds. Now switch that panel to State = Loading. Today the ring shows and the icon hides. With the new code the ring shows, the icon hides, and the button collapses too, even though ActionCommand and ActionText are still set. Switching back to Error brings it back.

For the caller that builds panels with only State set, as the control gallery does with new LlamaStatePanel { State = state }, nothing changes. ActionCommand is null by default and ActionText is empty, so showAction is false for every state. The button stays collapsed and takes no layout space. The message text, ring, icon and symbols come out of the same code as before, so those panels render identically.

There are a few edge cases. If ActionText is set but ActionCommand is null, nothing shows, which is what I want, because a button that does nothing is worse than no button. If the command exists but CanExecute is false, the button is visible but disabled, which tells the user the action exists but is not available yet. Setting Message does not affect the button. That matters because a caller showing a custom error string will usually also want the retry button.

A test should pin down several things. Each state is shown with and without a command and with and without a label: the button is visible only for Empty and Error when both are present. Moving from Error to Loading collapses it. The order of setting State, ActionText and ActionCommand does not change the final visibility. A cast out-of-range LlamaPanelState value leaves the button collapsed. Clicking the button calls Execute on the bound command with the ActionCommandParameter value.

I am keeping the class sealed and all existing property names and defaults untouched. Only new public members are added, so nothing that sets State or Message today needs to change.

@@ -1,13 +1,16 @@
 /*
  * Shows one of three states in a centered stack: a spinning ring for Loading, or an icon for Empty
- * and Error, each above a message. State and Message share one change callback. It calls
- * ApplyState, which rebuilds the text and toggles the ring and icon from the current values, so
- * setting the two properties in either order gives the same result. A non-empty Message replaces
- * the localized default text for every state.
+ * and Error, each above a message. Empty and Error can also show an action button below the
+ * message when both ActionCommand and ActionText are set. State, Message and the action properties
+ * share one change callback. It calls ApplyState, which rebuilds the text and toggles the ring,
+ * icon and button from the current values, so setting the properties in any order gives the same
+ * result. A non-empty Message replaces the localized default text for every state.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
+using Button = System.Windows.Controls.Button;
 using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace Llama.RebornBorn.Ui
@@ -15,6 +18,8 @@
     /// <summary>
     /// Renders a loading / empty / error state with an icon + message.
     /// Bind or set <see cref="State"/> and optionally <see cref="Message"/>.
+    /// Set <see cref="ActionText"/> and <see cref="ActionCommand"/> to offer an action
+    /// (for example a retry) in the Empty and Error states.
     /// </summary>
     public sealed class LlamaStatePanel : UserControl
     {
@@ -30,7 +35,7 @@
 
         /// <summary>
         /// Message uses the same callback as State, so a new message shows at once without a state
-        /// change.
+        /// change. The action properties below share that callback too.
         /// </summary>
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register(
@@ -38,10 +43,41 @@
                 typeof(string),
                 typeof(LlamaStatePanel),
                 new PropertyMetadata(string.Empty, OnStateChanged));
+
+        /// <summary>
+        /// Label of the action button. The button stays hidden while this is empty.
+        /// </summary>
+        public static readonly DependencyProperty ActionTextProperty =
+            DependencyProperty.Register(
+                nameof(ActionText),
+                typeof(string),
+                typeof(LlamaStatePanel),
+                new PropertyMetadata(string.Empty, OnStateChanged));
+
+        /// <summary>
+        /// Command run by the action button. The button stays hidden while this is null.
+        /// </summary>
+        public static readonly DependencyProperty ActionCommandProperty =
+            DependencyProperty.Register(
+                nameof(ActionCommand),
+                typeof(ICommand),
+                typeof(LlamaStatePanel),
+                new PropertyMetadata(null, OnStateChanged));
+
+        /// <summary>
+        /// Parameter passed to <see cref="ActionCommand"/>.
+        /// </summary>
+        public static readonly DependencyProperty ActionCommandParameterProperty =
+            DependencyProperty.Register(
+                nameof(ActionCommandParameter),
+                typeof(object),
+                typeof(LlamaStatePanel),
+                new PropertyMetadata(null, OnStateChanged));
 
         private readonly ProgressRing _ring;
         private readonly SymbolIcon _icon;
         private readonly TextBlock _messageBlock;
+        private readonly Button _actionButton;
 
         public LlamaStatePanel()
         {
@@ -73,6 +109,15 @@
             };
             _messageBlock.SetResourceReference(TextBlock.StyleProperty, "LlamaMagicBodyText");
 
+            // The action button starts collapsed; only Empty and Error with a command and a label
+            // make it visible.
+            _actionButton = new Button
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                Margin = new Thickness(0, 12, 0, 0),
+                Visibility = Visibility.Collapsed,
+            };
+
             var stack = new StackPanel
             {
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
@@ -81,6 +126,7 @@
             stack.Children.Add(_ring);
             stack.Children.Add(_icon);
             stack.Children.Add(_messageBlock);
+            stack.Children.Add(_actionButton);
 
             Content = stack;
             MinHeight = 80;
@@ -99,6 +145,24 @@
         {
             get => (string)GetValue(MessageProperty);
             set => SetValue(MessageProperty, value);
+        }
+
+        public string ActionText
+        {
+            get => (string)GetValue(ActionTextProperty);
+            set => SetValue(ActionTextProperty, value);
+        }
+
+        public ICommand ActionCommand
+        {
+            get => (ICommand)GetValue(ActionCommandProperty);
+            set => SetValue(ActionCommandProperty, value);
+        }
+
+        public object ActionCommandParameter
+        {
+            get => GetValue(ActionCommandParameterProperty);
+            set => SetValue(ActionCommandParameterProperty, value);
         }
 
         private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -144,6 +208,19 @@
                     _icon.Symbol = SymbolRegular.ErrorCircle20;
                     break;
             }
+
+            // The action button belongs to the states a user can act on. It needs both a command to
+            // run and a label, so a panel set up with State alone never shows an empty button.
+            // Every other state, including values outside the three cases, hides it.
+            bool showAction = (state == LlamaPanelState.Empty || state == LlamaPanelState.Error)
+                && ActionCommand != null
+                && !string.IsNullOrEmpty(ActionText);
+
+            // The parameter goes in before the command so the first CanExecute check sees it.
+            _actionButton.Content = ActionText;
+            _actionButton.CommandParameter = ActionCommandParameter;
+            _actionButton.Command = ActionCommand;
+            _actionButton.Visibility = showAction ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
